The starting-pitcher block exposes bk, lob, oab, pitch_count and wp only as raw totals, which cannot be compared between two blocks whose bf totals differ. Every consumer has to divide by bf itself and handle missing values, a zero bf and integer division each time.

Please let callers read each of these five counts relative to Bf, as BkPerBf, LobPerBf, OabPerBf, PitchCountPerBf and WpPerBf. A figure that cannot be worked out should read as null, never as zero or infinity. The JSON we read and write must stay exactly as it is.

Bk, Lob, Oab, PitchCount and Wp are plain nullable integers, each bound to one key and nothing more. They are totals, so their size depends on how much work the block covers. A block with a large Bf will normally show a larger PitchCount than one with a small Bf, and that alone says nothing about how the two compare. The useful figure is the count set against Bf, and at present nothing beside these five properties offers it.

Leaving the division to callers is awkward because the obvious expression is wrong. All the operands are integers, so dividing WpPerBf's two inputs directly as Wp / Bf truncates. With Wp at 6 and Bf at 400, a caller who writes that gets 0, which looks like a real value. With PitchCount at 1520 and the same Bf, the result is 3 rather than 3.8. Neither case throws, so the mistake is easy to miss.

Zero is the other trap. Integer division by a zero Bf throws, while a caller who remembers to convert to double first gets infinity, or NaN when the count is zero too. The header comment already sets the tone for missing data: an absent or null key stays null instead of reading as zero. A derived figure should follow the same principle, so I return null whenever the count is null, Bf is null or Bf is zero.

I put that rule in one private method, PerBf, which takes a count and divides it by the block's own Bf. The five properties only pass their count to it. Writing the condition out five times would invite one of them to drift, and the cast to double is precisely the detail that gets lost in a copy. With the new code, 6 over 400 reads as 0.015 and 1520 over 400 as 3.8; any count over a zero Bf reads as null.

The properties compute on every read instead of storing a result. The counts have public setters, and the deserializer may fill them in whatever order the payload lists its keys, so a value fixed at the moment one of them is set could be based on a Bf that has not arrived yet. Computing on read avoids any dependence on order, and a later change to either operand shows up immediately. One division is too cheap to justify keeping state.

Serialization needs explicit care. Json.NET writes public readable properties by default, so five new getters would add five new keys to any block that is written back out. I mark each with JsonIgnore, which keeps written JSON as it is today. It also means that a payload happening to carry a key of one of those names is not matched to the property. JsonIgnore lives in the Newtonsoft.Json namespace along with JsonProperty, so nothing further has to be imported.

An alternative would be to declare these figures as ordinary bound properties and hope the feed supplies them. I have no evidence that it sends such keys, and guessing names would leave properties that are silently null forever. An extension method in a separate helper would also work, but callers would have to know it exists, whereas a property next to the count is found where people already look.

The header comment has to change as well. It says that every property here also appears in StatisticsOverall under the same JSON key and with the same type, and that becomes false once there are properties without a key. I narrow the sentence to properties that bind a key, and add a short paragraph saying that the PerBf ones bind none and fall outside that pairing. The advice to change a shared key or type in both classes still stands for everything it covered before.

Bullpen derives from Starters, so it gains the same five properties without any work of its own. That is welcome, since comparing a bullpen block with a starters block is exactly where raw totals mislead most. The additions are read-only and take no existing name in this class, so current callers keep compiling and reading the same values. If Bullpen happened to declare a member with one of these names it would hide the inherited one, which is unlikely but cheap to check.

I leave the results unrounded. Rounding is a display decision, and small figures such as 0.015 would lose most of their meaning at two decimals. I also do not treat a negative Bf specially: a negative total would be bad data, and the quotient would carry the sign through and make it noticeable. Only zero makes the division itself meaningless, so only zero joins null in the guard.

Tests should pin the arithmetic with values that integer division would get wrong, such as 1520 over 400 giving 3.8, and should cover all five properties so that none is wired to the wrong count. They should check null for a missing count, a missing Bf and a zero Bf, and check that a count of 0 over a positive Bf gives 0 rather than null. One more should serialize a populated block and confirm that no PerBf name appears in the output, ideally for Bullpen too.

@@ -1,8 +1,11 @@
 /*
- * Holds a starting-pitcher statistics block. Every property here also appears in StatisticsOverall
- * under the same JSON key and with the same type, so the same payload fragment binds to either
- * class, and a change to a shared key or type belongs in both. Counts are int? and rates are
- * double?, so an absent or null key stays null instead of reading as zero.
+ * Holds a starting-pitcher statistics block. Every property here that binds a JSON key also appears
+ * in StatisticsOverall under the same key and with the same type, so the same payload fragment binds
+ * to either class, and a change to a shared key or type belongs in both. Counts are int? and rates
+ * are double?, so an absent or null key stays null instead of reading as zero.
+ *
+ * The PerBf properties bind no key. Each divides one of the counts by Bf when it is read, so the
+ * pairing with StatisticsOverall does not extend to them, and JsonIgnore keeps them out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -24,6 +27,15 @@
 
         [JsonProperty("bk")]
         public int? Bk { get; set; }
+
+        /// <summary>
+        /// Bk divided by Bf, unrounded; null when either is null or Bf is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? BkPerBf
+        {
+            get { return PerBf(Bk); }
+        }
 
         /// <summary>
         /// Era uses DoubleWithDefault rather than double?, the same type StatisticsOverall uses for
@@ -63,8 +75,26 @@
         [JsonProperty("lob")]
         public int? Lob { get; set; }
 
+        /// <summary>
+        /// Lob divided by Bf, unrounded; null when either is null or Bf is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? LobPerBf
+        {
+            get { return PerBf(Lob); }
+        }
+
         [JsonProperty("oab")]
         public int? Oab { get; set; }
+
+        /// <summary>
+        /// Oab divided by Bf, unrounded; null when either is null or Bf is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? OabPerBf
+        {
+            get { return PerBf(Oab); }
+        }
 
         [JsonProperty("oba")]
         public double? Oba { get; set; }
@@ -84,6 +114,15 @@
         [JsonProperty("pitch_count")]
         public int? PitchCount { get; set; }
 
+        /// <summary>
+        /// PitchCount divided by Bf, unrounded; null when either is null or Bf is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? PitchCountPerBf
+        {
+            get { return PerBf(PitchCount); }
+        }
+
         [JsonProperty("pitches")]
         public Pitches Pitches { get; set; }
 
@@ -101,5 +140,28 @@
 
         [JsonProperty("wp")]
         public int? Wp { get; set; }
+
+        /// <summary>
+        /// Wp divided by Bf, unrounded; null when either is null or Bf is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? WpPerBf
+        {
+            get { return PerBf(Wp); }
+        }
+
+        /// <summary>
+        /// Divides a count by Bf as doubles, so the fraction is kept. A zero Bf gives null, like a
+        /// missing value, rather than infinity or NaN.
+        /// </summary>
+        private double? PerBf(int? count)
+        {
+            if (count == null || Bf == null || Bf.Value == 0)
+            {
+                return null;
+            }
+
+            return (double)count.Value / Bf.Value;
+        }
     }
 }
